A stock-in or stock-out order can pass validation with a negative quantity, because only empty quantities are named as a problem. Require every detail quantity to be greater than zero. Otherwise warn and take the user to the first offending row, so stock never moves the wrong way.

The quantity check in ValidateData asks only whether Common.IsEmpty finds a blank Qty. If it does not, the method goes straight to return true. Nothing there looks at the sign, so a filled-in -5 counts as valid. The form is opened with an order type for both new and existing orders, and that type probably decides the direction of the movement. A negative figure would then turn a stock-out into a stock-in without anyone choosing that.

I keep the empty check first, with its own message, and add a second check after it. That order matters: Convert.ToDecimal throws on DBNull, and a blank Qty should already have been turned away by then. Whether IsEmpty treats zero as empty still has to be checked. If it does, zero keeps the existing message; if not, the new check catches it. I walk _DetailBindingSource rather than the detail table. Its list should be the table's default view, which leaves out deleted rows, so reading Qty cannot hit a deleted row. The index is also a valid Position, so the grid can move to the bad row. A plain warning would leave the user to search a long order. DataRowView needs the System.Data import.

Take two rows with quantities 10 and -5. Today IsEmpty finds nothing blank and ValidateData returns true. With the new check, the first row passes, the second satisfies <= 0, Position becomes 1, the warning says the quantity must be greater than zero, and the result is false. With 10 and 0.5 both rows pass and the result is still true, since the comparison is done in decimal and does not round fractions away.

One consequence users will notice is that an existing order already holding a negative quantity no longer validates until that row is corrected. Tests should pin down a negative row, a zero row, a small fraction, a deleted negative row beside a valid one, and that the first of several bad rows becomes current.

@@ -7,6 +7,7 @@
  * the title and what Update receives.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -153,7 +154,30 @@
                 ShowWarning("验证不能通过：要求输入数量。");
                 return false;
             }
+            if (MoveToNonPositiveQty())
+            {
+                ShowWarning("验证不能通过：数量必须大于零。");
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// 定位到第一条数量不大于零的明细行，没有则返回 false
+        /// </summary>
+        private bool MoveToNonPositiveQty()
+        {
+            // The binding list leaves out deleted rows, so their values are never read.
+            for (int i = 0; i < _DetailBindingSource.Count; i++)
+            {
+                DataRowView drv = (DataRowView)_DetailBindingSource[i];
+                if (Convert.ToDecimal(drv["Qty"]) <= 0)
+                {
+                    _DetailBindingSource.Position = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override bool Save()
